The lane fight prediction applies different rules to each side. The played card's owner attacks with every fighter in the lane, but each opponent is credited only with its front fighter's attack, so an ally can be predicted to survive a fight it should lose. Face-down enemies neither deal damage nor die, yet face-down allies already in the lane still add attack and can be predicted to die. Both sides should follow the same rules, so players can trust the preview. The card being played should keep counting as it does now, even if face-down.

The prediction has two halves that should mirror each other, and they do not. For the damage going out, GetTotalAllyAttack starts from the played card's attack and adds every fighter the owner already has in the lane. For the damage coming back, GetEnemyAttack walks result.EnemyCombatantData, which holds one entry per opponent, and adds up only those entities. A second or third enemy fighter in the lane never enters the sum.

The cause is that the enemy list does two jobs. It is the list of who gets hit, and one combatant per opponent is right for that. It is also used as the list of who hits back, and for that it is too short as soon as an opponent has more than one fighter in the lane. The comment on GetCombatResult even has to warn that enemy data must be added first, because ally survival is derived from the entries already stored.

The second mismatch concerns face-down fighters. GetEnemyAttack checks IsActiveCombatant before it adds anything, so a face-down enemy deals nothing, and the comment on EnemyWillSurvive says face-down defenders always survive. On the ally side neither rule holds. The loop in GetTotalAllyAttack adds each lanemate's attack without looking at FaceDown, and AddAllyCombatantData compares health with attack for whichever ally is fighting.

Take an opponent with two face-up fighters, the front one with attack 2 and the one behind with attack 3, and a played card with health 4 that fights at order 0. Today the enemy sum is 2, and since 4 is greater than 2 the card is predicted to survive. With all fighters counted the sum is 5, 4 is not greater than 5, and the card is predicted to die. That is the answer the same lane gives when the sides are swapped, because the ally total already counts everyone.

For the face-down half, take a played card with attack 2, a face-down lanemate with attack 3, and a face-up enemy in front with health 4. The present total is 5, which reaches 4, so the enemy is predicted to die. Once the face-down lanemate adds nothing the total is 2, which is below 4, and the enemy is predicted to survive. A player who trusts the present preview would commit a card to a kill that, by the rules used for the enemy, does not happen.

I take both totals from the lane before any outcome is stored. GetCombatResult looks up the opponents once, computes totalAllyAttack and totalEnemyAttack, and hands each number to the method that fills in the other side. The dependency between the two Add methods disappears, and the warning about their order has to go with it, since it would otherwise describe a trap that no longer exists.

One alternative is to put every enemy fighter into EnemyCombatantData and leave GetEnemyAttack alone. I reject it because that list is part of the result callers read. One existing game state test expects exactly one entry for a single enemy, and others take the first entry as the enemy being hit. Extra entries would also need a survival value of their own, although fighters behind the front are not the ones being tested.

Another option is to leave the structure alone and add a FaceDown check to the ally loop plus a second loop for the enemies. That gives the same numbers but keeps the rule written out twice, which is how the two sides drifted apart. A single GetFightersAttack, used for the owner and for each opponent, means a later rule about who deals damage in a lane lands on both sides at once. GetActiveAttack holds the face-down rule beneath it.

An opponent with no front fighter needs care. In that case the combatant is the player entity itself, and the present sum asks that entity for its attack like any other. A player probably has no attack, but I have no reason to change the outcome if one does. GetOpponentAttack therefore checks for a front fighter id of -1 and, in that case, still uses the opponent's own attack, subject to the same face-down check as before.

The played card is the one deliberate exception on the ally side. The prediction is about what happens once the card is in the lane, and a card that has not been played yet might carry FaceDown for reasons unrelated to the fight, for example because it sits in a hidden hand. Ignoring its attack or declaring it safe on that basis could make the preview useless for such cards. So GetTotalAllyAttack keeps adding its attack unconditionally, and AllyWillSurvive applies the face-down rule only when the combatant's Id differs from the played card's.

That exception is why AllyWillSurvive takes the played card as well as the combatant. When the card goes in behind others, the ally doing the fighting is probably the existing front fighter. If that fighter is face-down with health 1 and the enemy attack is 2, the present comparison says it dies. Under the new rule it survives, just as a face-down enemy would. If it is face-up, the comparison is still health strictly greater than attack, so health 3 against attack 3 still dies.

The visible differences are confined to lanes with a face-down ally already present or with more than one fighter for an opponent. With several opponents, their totals are still added together, now with all their fighters included. For a lane with one face-up enemy and no allies the arithmetic is what it was, so the existing check that the preview agrees with who remains in the lane should keep passing. The public GetCombatResult signature and the shape of the result do not change.

I am inferring one thing from the code: that combat itself lets every fighter in a lane strike. The ally total already assumes so for the owner, and I can think of no reason for a rule that depends on who plays the card, but it still has to be checked against the combat resolution. If only front fighters really struck, the ally total would be the wrong half instead.

Tests should pin each rule separately. One places two enemy fighters whose combined attack reaches the card's health while the front one alone does not, and expects the card to die while EnemyCombatantData still has a single entry. A second puts a face-down ally in the lane and checks that its attack no longer kills the enemy. A third plays a card behind a face-down front ally and expects that ally to survive. A fourth uses a face-down played card and confirms that its attack and health still count. Where possible, each should also resolve the real combat and compare, as that guards the preview against drifting from the game.

@@ -1,9 +1,11 @@
 /*
  * Predicts how a lane fight turns out if a card is played there. The owner's attack, the card plus
- * every fighter that owner already has in the lane, is tested against each opponent's front
+ * every face-up fighter that owner already has in the lane, is tested against each opponent's front
  * fighter in that lane, or against the opponent player when there is none. The ally combatant
- * survives when its health exceeds the summed attack of the face-up enemy combatants. Results and
- * their enemy entries are pooled, and returning a LaneCombatResult also returns its enemy entries.
+ * survives when its health exceeds the summed attack of all face-up enemy fighters in the lane.
+ * Fighters lying face-down in the lane deal no attack and always survive, whichever side they are
+ * on; the card being played always takes part. Results and their enemy entries are pooled, and
+ * returning a LaneCombatResult also returns its enemy entries.
  */
 using System.Collections.Generic;
 
@@ -91,19 +93,20 @@
 
 
         /// <summary>
-        /// Enemy data must be added first, because ally survival sums the attack of the entries
-        /// already stored in result.EnemyCombatantData; reversing the two calls would always leave
-        /// the ally facing 0 attack.
+        /// Both attack totals are taken from the lane before any outcome is stored, so neither side's
+        /// outcome depends on what the result already holds.
         /// </summary>
         public LaneCombatResult GetCombatResult(Entity cardEntity, Lane lane, int orderInLane)
         {
             int ownerId = GetOwningPlayerId(cardEntity);
             Entity allyCombatant = GetAllyCombatant(orderInLane, cardEntity, lane, ownerId);
+            IEnumerable<Entity> opponents = FindOpponents(ownerId);
 
             int totalAllyAttack = GetTotalAllyAttack(cardEntity, ownerId, lane);
+            int totalEnemyAttack = GetTotalEnemyAttack(opponents, lane);
             LaneCombatResult result = Instances.Acquire<LaneCombatResult>();
-            AddEnemyCombatantData(result, ownerId, totalAllyAttack, lane);
-            AddAllyCombatantData(result, allyCombatant);
+            AddEnemyCombatantData(result, opponents, totalAllyAttack, lane);
+            AddAllyCombatantData(result, allyCombatant, cardEntity, totalEnemyAttack);
             return result;
         }
 
@@ -113,22 +116,19 @@
         }
 
         /// <summary>
-        /// Survival needs strictly more health than attack, so health 3 against attack 3 dies.
-        /// </summary>
-        private void AddAllyCombatantData(LaneCombatResult result, Entity allyCombatant)
-        {
-            int enemyAttack = GetEnemyAttack(result);
-            int health = GetHealth(allyCombatant);
+        /// Fills in the single ally entry, which faces the full total enemy attack.
+        /// </summary>
+        private void AddAllyCombatantData(LaneCombatResult result, Entity allyCombatant, Entity cardEntity, int totalEnemyAttack)
+        {
             result.AllyCombatantData.Id = allyCombatant.Id;
-            result.AllyCombatantData.WillSurvive = health > enemyAttack;
+            result.AllyCombatantData.WillSurvive = AllyWillSurvive(allyCombatant, cardEntity, totalEnemyAttack);
         }
 
         /// <summary>
         /// Adds one entry per opponent the finder returns, each facing the full total ally attack.
         /// </summary>
-        private void AddEnemyCombatantData(LaneCombatResult result, int allyPlayerId, int totalAllyAttack, Lane lane)
-        {
-            IEnumerable<Entity> opponents = FindOpponents(allyPlayerId);
+        private void AddEnemyCombatantData(LaneCombatResult result, IEnumerable<Entity> opponents, int totalAllyAttack, Lane lane)
+        {
             foreach (Entity opponent in opponents)
             {
                 LaneCombatantData enemyLaneCombatData = Instances.Acquire<LaneCombatantData>();
@@ -173,20 +173,31 @@
         }
 
         /// <summary>
-        /// Face-down enemies add no attack.
-        /// </summary>
-        private int GetEnemyAttack(LaneCombatResult result)
-        {
-            int enemyAttack = 0;
-            foreach (LaneCombatantData enemyCombatant in result.EnemyCombatantData)
-            {
-                Entity enemyEntity = Model.GetEntityById(enemyCombatant.Id);
-                if (IsActiveCombatant(enemyEntity))
-                {
-                    enemyAttack += GetAttack(enemyEntity);
-                }
-            }
-            return enemyAttack;
+        /// Sums what every opponent deals in the lane, which is the attack the ally combatant has
+        /// to outlast.
+        /// </summary>
+        private int GetTotalEnemyAttack(IEnumerable<Entity> opponents, Lane lane)
+        {
+            int totalAttack = 0;
+            foreach (Entity opponent in opponents)
+            {
+                totalAttack += GetOpponentAttack(opponent, lane);
+            }
+            return totalAttack;
+        }
+
+        /// <summary>
+        /// All of the opponent's fighters in the lane attack, not just the front one. An opponent
+        /// without a front fighter is the combatant itself and deals its own attack, if it has any.
+        /// </summary>
+        private int GetOpponentAttack(Entity opponent, Lane lane)
+        {
+            if (-1 == lane.GetFrontFighterForPlayer(opponent.Id))
+            {
+                return GetActiveAttack(opponent);
+            }
+
+            return GetFightersAttack(opponent.Id, lane);
         }
 
         private int GetOwningPlayerId(Entity card)
@@ -240,6 +251,23 @@
         }
 
         /// <summary>
+        /// A face-down ally already in the lane always survives, as a face-down enemy does. The
+        /// card being played is never exempt, because the prediction is about it joining the fight.
+        /// Otherwise survival needs strictly more health than attack, so health 3 against attack 3
+        /// dies.
+        /// </summary>
+        private bool AllyWillSurvive(Entity allyCombatant, Entity cardEntity, int enemyAttack)
+        {
+            bool isPlayedCard = allyCombatant.Id == cardEntity.Id;
+            if (!isPlayedCard && !IsActiveCombatant(allyCombatant))
+            {
+                return true;
+            }
+
+            return GetHealth(allyCombatant) > enemyAttack;
+        }
+
+        /// <summary>
         /// Face-down defenders always survive. Otherwise attack must reach health, so attack 4
         /// kills health 4 while attack 3 does not.
         /// </summary>
@@ -255,22 +283,44 @@
         }
 
         /// <summary>
-        /// Adds the attack of each of the player's fighters in the lane to the played card's own
-        /// attack; a null fighter list adds nothing.
+        /// Adds the attack of the player's fighters in the lane to the played card's own attack,
+        /// which counts even when the card is face-down.
         /// </summary>
         private int GetTotalAllyAttack(Entity playingCard, int playerId, Lane lane)
         {
-            int totalAttack = GetAttack(playingCard);
-            List<int> lanemates = lane.GetFightersForPlayer(playerId);
-            if (lanemates != null)
-            {
-                foreach (int lanemateId in lanemates)
+            return GetAttack(playingCard) + GetFightersAttack(playerId, lane);
+        }
+
+        /// <summary>
+        /// Sums the attack of every fighter the player has in the lane, for either side of the
+        /// fight; face-down fighters and a null fighter list add nothing.
+        /// </summary>
+        private int GetFightersAttack(int playerId, Lane lane)
+        {
+            int totalAttack = 0;
+            List<int> fighterIds = lane.GetFightersForPlayer(playerId);
+            if (fighterIds != null)
+            {
+                foreach (int fighterId in fighterIds)
                 {
-                    Entity lanemate = Model.GetEntityById(lanemateId);
-                    totalAttack += GetAttack(lanemate);
+                    Entity fighter = Model.GetEntityById(fighterId);
+                    totalAttack += GetActiveAttack(fighter);
                 }
             }
             return totalAttack;
+        }
+
+        /// <summary>
+        /// Face-down entities deal 0, all others deal their normal attack.
+        /// </summary>
+        private int GetActiveAttack(Entity entity)
+        {
+            if (!IsActiveCombatant(entity))
+            {
+                return 0;
+            }
+
+            return GetAttack(entity);
         }
 
         /// <summary>
